The helper that answers a test's dialogs misbehaves and tells the test too little. It advances through the captions once for every button it inspects, not once per dialog. So a run such as "Yes" then "No" can ask the first dialog for the wrong button or fail to find one, and the count of answered dialogs overshoots. Tests also cannot learn what an answered dialog said. Each dialog should get the next caption in turn, and the count should be exact. Tests should be able to read each dialog's caption and message, and wait until a given number of dialogs has been answered.

The timer built by the private Answer looks at every modal form on each tick and clicks a button whose text matches the caption for the dialog's turn. The turn is computed inside the predicate handed to First: `buttons[Math.Min(Answered++, buttons.Length - 1)]`. First evaluates that lambda once per button it examines, so Answered goes up by one for every button that does not match, plus one for the button that does. The doc comment on Answered says "Dialogs answered since the last call of Answer", and that is only true when the wanted button is the first one in the dialog's Controls collection.

Take Answer("Yes", "No") and a dialog whose Controls list holds No before Yes. The first candidate, No, is compared with buttons[0], "Yes", and fails, and Answered becomes 1. The second candidate, Yes, is compared with buttons[Math.Min(1, 1)], "No", and also fails, and Answered becomes 2. First then throws inside the tick, and the dialog is never answered. Now take Answer("OK") and a dialog with Cancel then OK. The click lands on OK only because the Math.Min clamp keeps returning "OK", but Answered ends at 2 after a single dialog. A test that pumps until Answered reaches 2 is therefore satisfied too early, by a single dialog.

The fix for the counting is to read the caption once per dialog, before any button is examined. I pick `buttons[Math.Min(Answered, buttons.Length - 1)]` into a local, increment Answered, and then search for that fixed text. I increment before PerformClick on purpose. Clicking a button can run a handler that opens another modal dialog with its own nested message loop, and the timer can tick again inside that loop. That nested tick must already see the turn advanced, or it would answer the second dialog with the first caption. The same reasoning places the recording before the click.

The second half of the need is visibility. Today a test can check that some dialogs appeared and were dismissed, but not which message they carried. A warning and a confirmation with the same buttons look identical to it. I want a readable record of every answered dialog: its caption, the texts it showed, and the button chosen. It should be reset whenever Answer starts a new timer, just as Answered is reset now. I store this as a public list of strings, called Seen, that tests can index or count, plus a Saw check for a text fragment. Assertions in tests will mostly be of the form "a dialog mentioning X was shown", and a fragment check reads better there than a loop.

To build the description I cannot stop at the dialog's top-level Controls. Message dialogs often place their labels inside panels or table layouts, so I walk the control tree recursively with a small iterator and collect Label texts. I also collect read-only TextBoxes, since long messages are sometimes shown that way. The parts are joined with " | ", empty texts are dropped, and the button is appended in brackets, for example "Confirm | Overwrite the file? | [Yes]". I write the read-only test as `(c as TextBox)?.ReadOnly == true` rather than with a pattern variable, to stay in the plain style the file already uses. I leave the ComboBox lookup for SaveAs and the button lookup on top-level Controls as they are, because what they find does not change.

I also considered recording on the caller's side by hooking the form's Shown event, but the timer is the one place that already touches every modal dialog, so recording there needs no new hooks. I also considered keeping structured records, such as caption, message and button as separate fields. Plain strings are enough for Contains-style assertions and keep the helper in the file's terse style.

Since Answered now counts exactly, a wait on it becomes trustworthy. I add a small helper that pumps until Answered reaches a given number, with the same default timeout as Pump, and returns Pump's result. It replaces the ad-hoc `Pump(() => Ui.Answered >= n)` that tests would otherwise write. The Answer doc comment needs a sentence saying that each dialog is recorded. Using List and IEnumerable needs a System.Collections.Generic import.

For edge cases: when buttons has one entry, every dialog gets that caption as before, and Answered now equals the number of dialogs. If no button matches, First still throws as today, but Seen already holds that dialog's description and Answered has already advanced. Tests that should pin this down are the Yes/No case with the wanted button not first, which used to throw and should now click the right buttons in order; a check that Answered is 1 after one dialog with several buttons; and a check that Saw finds a label nested inside a panel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// While the returned timer runs, answers the dialogs that open, in turn, by the buttons
-        /// captioned <paramref name="buttons"/> (the last one for any further dialog).
+        /// captioned <paramref name="buttons"/> (the last one for any further dialog),
+        /// recording in <see cref="Seen"/> what each dialog said and which button it got.
         /// </summary>
         public static System.Windows.Forms.Timer Answer(params string[] buttons) => Answer(null, buttons);
 
@@ -60,17 +62,45 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    string button = buttons[Math.Min(Answered, buttons.Length - 1)];
                     if (fileName != null)
                         dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = fileName;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == buttons[Math.Min(Answered++, buttons.Length - 1)]).PerformClick();
+                    Seen.Add(Describe(dialog, button));
+                    Answered++;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
             };
             Answered = 0;
+            Seen.Clear();
             timer.Start();
             return timer;
         }
 
         /// <summary>Dialogs answered since the last call of Answer.</summary>
         public static int Answered;
+
+        /// <summary>Each dialog answered since the last call of Answer: its caption, its texts and the button clicked.</summary>
+        public static readonly List<string> Seen = new List<string>();
+
+        /// <summary>Whether a dialog answered since the last call of Answer showed the given text.</summary>
+        public static bool Saw(string text) => Seen.Any(d => d.Contains(text));
+
+        /// <summary>Lets the form run until the given number of dialogs has been answered or the time is up.</summary>
+        public static bool WaitForAnswers(int count, int milliseconds = 5000) => Pump(() => Answered >= count, milliseconds);
+
+        static string Describe(Form dialog, string button) =>
+            string.Join(" | ", new[] { dialog.Text }
+                .Concat(Descendants(dialog).Where(c => c is Label || (c as TextBox)?.ReadOnly == true).Select(c => c.Text))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Concat(new[] { "[" + button + "]" }));
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child)) yield return grandchild;
+            }
+        }
     }
 }
